The splash screen always plays its three splashes as one fixed sequence, and the only way to shorten it is to abandon it altogether. A caller that wants just one or two of them, say on a return to this screen within a session, has no means to ask. Let calling code choose which of the three splashes play the next time the screen is shown. Order and timing of the chosen ones should stay as they are, a left-out splash should take no time and not be visible, and without a choice everything must play exactly as today.

OnShow builds the whole startup sequence as one straight run of calls on taskManager: splash0 in, a pause of 160, out, 60, splash1 in, 60, out, 60, splash2 in, 60, and then ShowMainMenu. Nothing in that run is conditional. Whoever shows the screen gets all three splashes or has to cut the sequence short, and there is no middle ground. The pauses add up to 400, whatever the caller actually wants the player to see.

The class already hints at the missing piece. It declares isShowSplash0, isShowSplash1 and isShowSplash2, one flag per splash, but they are plain private booleans with no initial value, so they start out false, and OnShow does not consult them. Giving them a meaning is the natural way in. They have to start as true, though, because the program today shows the screen with no configuration at all and must keep getting the full sequence.

Callers need a way to set the flags. Gui keeps the screen in a public static SplashScrn and initialises it before it is shown, so a public method on the screen can be reached between those two moments. I prefer one method, SetPlayedSplashes, taking all three booleans, over three separate setters: the choice is about the sequence as a whole, and a single call cannot leave half of an earlier choice behind. An extra argument to the show call would drag a concern of this one screen into the general screen-switching signature.

The flags are read when OnShow builds the queue, not when each step runs. That makes the rule easy to state: a choice applies from the next showing. Calling the method while a sequence is under way leaves the steps already queued alone, so a splash that has faded in still gets the fade-out that belongs to it. Checking the flags inside ShowSplash0 and its siblings looks smaller, but the pauses would stay in the queue, and a left-out splash would turn into a stretch of empty screen.

So a splash and its pauses have to be queued or dropped together. I put that into a helper, QueueSplash, which takes the clip, the flag, the show action, the hold and the hide action. For a selected splash it queues the fade-in and the hold and, when there is a hide action, the fade-out followed by a pause of 60. The holds stay at 160 for splash0 and 60 for the other two. splash2 has no fade-out today and goes straight from its hold to the title screen, so it passes null for the hide action and keeps that ending.

With the default flags the three helper calls produce the same steps in the same order, with pauses of 160, 60, 60, 60 and 60, still 400 in total. With SetPlayedSplashes(true, false, false) the present lines have no counterpart and would run the full 400; the new ones queue splash0 in, 160, out, 60 and then the title screen, 220 in all. With only splash2 chosen the queue is its fade-in, a pause of 60 and the title screen.

A left-out splash also must not be visible, and skipping its steps is not quite enough for that. Since splash2 is never faded out by the sequence, its clip is still active when the title screen opens. If the same screen object is shown again later with splash2 left out, that clip could sit there from the start. QueueSplash therefore deactivates the clip of any splash that is not selected. On a first showing this probably changes nothing, as InitChilds already switches the clips off.

The odd case is a choice of none. Then ShowMainMenu would be the first thing in the queue, and I cannot rule out that the executor runs an instant task right away when it is idle. That would open the title screen from within OnShow, while the splash screen is still being shown. A pause of 1 ahead of it in that case alone avoids the nesting. Refusing such a choice would be stricter, but going directly to the title is a reasonable thing to ask for.

The comment above OnShow's queue and the summary at the top of the class both describe a sequence that always covers every splash, so both need rewording. The existing call that shows the screen from the loader compiles and behaves as before, because no existing signature changes and the new method is optional.

A test should pin the queue for the default flags, step by step with the pause values, since that is the promise to existing callers. Beyond that I would check a single chosen splash, a showing without splash2 after one that ended on it, where its clip must be inactive, and the empty choice, which must reach the title screen exactly once. It also still has to be checked that the executor accepts a pause as its first entry; I expect it does, as pauses are queued like any other step.

@@ -1,8 +1,9 @@
 /*
  * Plays the startup splash sequence and then opens the title screen. InitChilds finds the three
  * splash children under the screen clip, deactivates them and fills in the localized autosave
- * notice. OnShow queues a timed chain on a TaskExecutor that fades each splash in or out with
- * pauses between steps. Each fade uses a temporary Alpha wrapper that destroys itself when the
+ * notice. OnShow queues a timed chain on a TaskExecutor that fades each selected splash in or out
+ * with pauses between steps; SetPlayedSplashes selects them, and all three are played by default.
+ * Each fade uses a temporary Alpha wrapper that destroys itself when the
  * fade completes. SkipSplashScreen empties that queue and jumps straight to the title screen.
  */
 using Assets.Scripts.Controllers.Game;
@@ -23,9 +24,9 @@
 		private GameObject splash0;
 		private GameObject splash1;
 		private GameObject splash2;
-		private bool isShowSplash0;
-		private bool isShowSplash1;
-		private bool isShowSplash2;
+		private bool isShowSplash0 = true;
+		private bool isShowSplash1 = true;
+		private bool isShowSplash2 = true;
 		private TaskExecutor taskManager = new TaskExecutor();
 		private bool skip;
 		public SplashScreenMenu splashScreenMenu = new SplashScreenMenu();
@@ -35,6 +36,16 @@
 		public override void PreInit()
 		{
 			SetBundlPrefab("screen", "SplashScreen");
+		}
+		/// <summary>
+		/// Selects which splashes are played from the next showing on; a sequence that is already
+		/// running is not affected. With none selected the title screen opens directly.
+		/// </summary>
+		public void SetPlayedSplashes(bool showSplash0, bool showSplash1, bool showSplash2)
+		{
+			this.isShowSplash0 = showSplash0;
+			this.isShowSplash1 = showSplash1;
+			this.isShowSplash2 = showSplash2;
 		}
 		protected override void InitChilds()
 		{
@@ -89,24 +100,42 @@
 		}
 		protected override void OnShow()
 		{
-			// Steps run in queue order, separated by pauses: splash0 in, 160, out, 60, splash1 in,
-			// 60, out, 60, splash2 in, 60, then the title screen.
+			// Steps run in queue order, separated by pauses. With every splash selected: splash0 in,
+			// 160, out, 60, splash1 in, 60, out, 60, splash2 in, 60, then the title screen.
 			this.splashScreenMenu.Show();
-			this.taskManager.AddInstantTask(new TaskAction(new Action(this.ShowSplash0)), false);
-			this.taskManager.Pause(160);
-			this.taskManager.AddInstantTask(new TaskAction(new Action(this.HideSplash0)), false);
-			this.taskManager.Pause(60);
-			this.taskManager.AddInstantTask(new TaskAction(new Action(this.ShowSplash1)), false);
-			this.taskManager.Pause(60);
-			this.taskManager.AddInstantTask(new TaskAction(new Action(this.HideSplash1)), false);
-			this.taskManager.Pause(60);
-			this.taskManager.AddInstantTask(new TaskAction(new Action(this.ShowSplash2)), false);
-			this.taskManager.Pause(60);
+			this.QueueSplash(this.splash0, this.isShowSplash0, new Action(this.ShowSplash0), 160, new Action(this.HideSplash0));
+			this.QueueSplash(this.splash1, this.isShowSplash1, new Action(this.ShowSplash1), 60, new Action(this.HideSplash1));
+			this.QueueSplash(this.splash2, this.isShowSplash2, new Action(this.ShowSplash2), 60, null);
+			if (!this.isShowSplash0 && !this.isShowSplash1 && !this.isShowSplash2)
+			{
+				// Keeps the title screen from being opened while this screen is still being shown.
+				this.taskManager.Pause(1);
+			}
 			this.taskManager.AddInstantTask(new TaskAction(new Action(this.ShowMainMenu)), false);
 		}
 		protected override void OnHide()
 		{
 			this.splashScreenMenu.Hide();
+		}
+		/// <summary>
+		/// Queues the steps of one selected splash: fade in, hold and, unless hide is null, fade out
+		/// followed by a pause. A splash that is not selected adds no steps.
+		/// </summary>
+		private void QueueSplash(GameObject clip, bool isShow, Action show, int hold, Action hide)
+		{
+			if (!isShow)
+			{
+				// An earlier showing may have left the clip active.
+				clip.SetActive(false);
+				return;
+			}
+			this.taskManager.AddInstantTask(new TaskAction(show), false);
+			this.taskManager.Pause(hold);
+			if (hide != null)
+			{
+				this.taskManager.AddInstantTask(new TaskAction(hide), false);
+				this.taskManager.Pause(60);
+			}
 		}
 		private void StartTween()
 		{
